An auto-sign set holds its begin and end dates only as text, so every reader has to work out for itself which days the set covers, and readers can easily disagree. The set should answer this itself: whether it has a usable period, whether a given day falls inside it, and which days it spans. Both end days count and time of day is ignored. Only year-first dates are understood. A missing, unreadable or reversed pair covers no days. The stored texts must come back exactly as assigned, and the weeks value stays out of it.

The class describes a stretch of days for automatic signing, yet it has no notion of a day. Assigning signbegindate or signenddate only places a string in a field, and the header comment says outright that nothing parses these values or checks that the begin comes before the end. It leaves every format and range rule to whoever fills or reads an instance.

That is workable for a plain carrier, but it leaves the one question this object exists to answer to each reader. A reader who compares the texts directly gets caught quickly: in an ordinal comparison "2015-3-10" sorts before "2015-3-9", because the character 1 is less than 9. A reader who parses with the machine's culture may get a different day on another machine. Both mistakes are easy to make and hard to notice.

So I want the set to answer three things: whether it has a usable period, whether a day lies in it, and which days it spans. HasSignPeriod, IsInSignPeriod and GetSignDays cover those. The last two both start from the first, so there is a single rule for what counts as usable and no way for the answers to drift apart.

The string properties have to stay strings. Changing signbegindate to a DateTime would break whoever assigns text to it, and it would lose the exact spelling for anyone who shows it or writes it back. Each setter therefore still stores its argument untouched, and then also records the day it reads from that argument in a private nullable field beside the text.

I considered reading the text on demand inside each question instead. That works too, but the day question is naturally asked many times against the same set, and the text changes only through its setter. Reading at assignment keeps the text and its day in step, since the setter is the only place either one is written. It also keeps assignment order irrelevant: each setter touches only its own pair, and the begin and end meet only when a question is asked.

The assignment must not start to fail. Today null, an empty string or nonsense is accepted without complaint, and rejecting it would change what callers can rightly do. DateTime.TryParseExact returns false for null and for anything that does not match, so ReadSignDay turns all of those into a null day and the setter finishes normally. Reassigning a bad text over a good one also clears the day, so no stale day survives.

On formats I prefer to be strict. A loose parse would accept "03/04/2015" and silently choose a month, which is worse than giving no answer for something that signs automatically. The accepted list is year-first with dashes or slashes, either bare or followed by hours and minutes, with optional seconds. Single-digit months and days match as well as padded ones, and the invariant culture keeps the slash literal. Which spellings are actually stored still has to be checked; these are probably the common ones, and the list is easy to extend.

Time of day needs a decision, because an end text such as "2015-03-31 0:00:00" would otherwise shut out nearly all of the last day. I drop the time from both ends when reading them and from the day being asked about, so the period is made of whole days and both end days belong to it. The comment on each property says that the time is ignored.

Take "2015-03-01" and "2015-03-31" as an example. Under the present lines the object hands back those two strings and nothing more. With the new lines the days become 1 March and 31 March 2015, HasSignPeriod is true, and IsInSignPeriod for 31 March at 14:20 is true because only the date part is compared. For 1 April at midnight it is false. GetSignDays gives 31 days, the first being 1 March.

Now take "2015-03-31" as the begin and "2015-03-01" as the end. At present they are stored in silence and a reader may or may not notice the reversal. In the new code they are still stored and returned as they are, but HasSignPeriod is false, no day is inside, and the day sequence is empty. I do not swap the ends, because guessing what the user meant is not safe when the outcome is an automatic sign-in.

A blank end could be taken as open-ended, and that is the other tempting reading. Nothing in these lines supports it, and an endless period is the riskier mistake, so a missing end means no usable period, just like an unreadable one. Anyone who later wants open ends can build that rule on purpose.

The sequence of days needs care at the top of the calendar. Stepping a DateTime until it passes the end would overflow if the end is 9999-12-31, a value people do use to mean forever. I count the days between the ends first and add each offset to the first day, so the last step lands on the end day and never goes beyond it. Producing the days lazily also means such a long span does not fill a list up front. The consequence is that the ends are read when the enumeration begins, which the comment on the method states.

I leave signweeks out of all three answers. Its comment says only that it is text with no enforced range or format, so I have no sound basis for deciding which weekdays or week numbers it means. The comment there should say that the period ignores it, so nobody takes IsInSignPeriod as the whole decision to sign. The three answers are methods rather than properties, because code that walks the public properties of such an object, which probably exists, should keep finding the same set. The header comment must change too, since its claim that nothing parses the two dates stops being true.

Tests should pin down both end days, the day just outside each end, and a time late on the last day. They should cover a one-day period, a reversed pair, a null or blank end, and a day-first text such as "31/03/2015", all but the first of which cover nothing. They should check that odd texts come back unchanged, that the ends can be assigned in either order, that replacing a good text with a bad one removes the period, and that a period ending on 9999-12-31 enumerates to its end without an exception.

@@ -1,10 +1,15 @@
 /*
  * Carries eight string values through the implicit parameterless constructor and paired accessors
- * that store and return each argument unchanged, null and empty included. Nothing here parses
- * signbegindate, signenddate or signweeks, or checks that the begin value comes before the end
- * value. Any format or range rules therefore belong to whoever fills or reads an instance. No
- * member reads or updates another, so values can be assigned in any order.
+ * that store and return each argument unchanged, null and empty included. No assignment is ever
+ * rejected. signbegindate and signenddate are also read as calendar days when assigned, and
+ * HasSignPeriod, IsInSignPeriod and GetSignDays answer from those days. A missing, unreadable or
+ * reversed pair simply covers no days. Nothing here parses signweeks, so its rules belong to
+ * whoever fills or reads an instance. No property reads or updates another, so values can be
+ * assigned in any order.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Model
@@ -17,8 +22,14 @@
 
 		private string _signbegindate;
 
+		// Day read from _signbegindate, or null when that text is not a recognised date.
+		private DateTime? _signbeginday;
+
 		private string _signenddate;
 
+		// Day read from _signenddate, or null when that text is not a recognised date.
+		private DateTime? _signendday;
+
 		private string _signweeks;
 
 		private string _loginname;
@@ -26,6 +37,18 @@
 		private string _loginid;
 
 		private string _xiwamaxtime;
+
+		// Year-first only, so that a text such as 03/04/2015 is refused instead of having its
+		// month guessed. Single-digit and padded months, days and hours all match.
+		private static readonly string[] SignDayFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy-M-d H:mm",
+			"yyyy/M/d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
 
 		public string Num
 		{
@@ -75,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text is kept exactly as assigned. A year-first date in it is also the first day of
+		/// the sign period, with any time of day ignored.
+		/// </summary>
 		public string signbegindate
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,9 +113,14 @@
 			set
 			{
 				this._signbegindate = value;
-			}
-		}
-
+				this._signbeginday = ReadSignDay(value);
+			}
+		}
+
+		/// <summary>
+		/// The text is kept exactly as assigned. A year-first date in it is also the last day of
+		/// the sign period, with any time of day ignored.
+		/// </summary>
 		public string signenddate
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,12 +132,14 @@
 			set
 			{
 				this._signenddate = value;
+				this._signendday = ReadSignDay(value);
 			}
 		}
 
 		/// <summary>
 		/// This value is stored as text like the rest, and assignment enforces no numeric range or
-		/// format on it.
+		/// format on it. The sign period ignores it, so a day inside the period may still be one
+		/// that this value rules out.
 		/// </summary>
 		public string signweeks
 		{
@@ -147,6 +181,57 @@
 			{
 				this._loginid = value;
 			}
+		}
+
+		/// <summary>
+		/// True when both ends were read as days and the begin day is not after the end day.
+		/// </summary>
+		public bool HasSignPeriod()
+		{
+			return this._signbeginday.HasValue
+				&& this._signendday.HasValue
+				&& this._signbeginday.Value <= this._signendday.Value;
+		}
+
+		/// <summary>
+		/// True when the date part of <paramref name="day"/> lies in the sign period, both end
+		/// days included. Always false without a usable period.
+		/// </summary>
+		public bool IsInSignPeriod(DateTime day)
+		{
+			return this.HasSignPeriod()
+				&& day.Date >= this._signbeginday.Value
+				&& day.Date <= this._signendday.Value;
+		}
+
+		/// <summary>
+		/// Every day of the sign period in order, both end days included, or nothing without a
+		/// usable period. The ends are read when enumeration begins.
+		/// </summary>
+		public IEnumerable<DateTime> GetSignDays()
+		{
+			if (!this.HasSignPeriod())
+			{
+				yield break;
+			}
+			DateTime first = this._signbeginday.Value;
+			// Offsets from the first day never step past the end, even at DateTime.MaxValue.
+			int lastOffset = (this._signendday.Value - first).Days;
+			for (int i = 0; i <= lastOffset; i++)
+			{
+				yield return first.AddDays(i);
+			}
+		}
+
+		private static DateTime? ReadSignDay(string text)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, SignDayFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
 		}
 	}
 }
